A slab type's numeric and text views of its subtype do not follow the subtype reliably. When the subtype changes, SubtypeInt takes a new value but nothing announces it, so anything watching that property keeps the old number. When the subtype holds a number that BESlabSubtype does not declare, SubtypeString asks for the display text of a field that does not exist. Please have SubtypeInt announced along with SubtypeString on every real change. For an undeclared number, SubtypeString should give the NotDefined text followed by the number in parentheses. Declared subtypes must keep their texts.

BESlabType holds one value of its own, the _subtype field, and offers it in three forms: the enum itself through Subtype, the integer through SubtypeInt, and the readable text through SubtypeString. The last two are computed from the field each time they are read, so they are never out of date for someone who asks again. The trouble lies in who gets told to ask again, and in what the text lookup does with a value the enum does not name.

The first fault is in the Subtype setter. It calls SetProperty and, when that reports a changed value, raises a notification for SubtypeString only. The comment there explains the reason: SubtypeString depends on _subtype. But SubtypeInt depends on exactly the same field, since it is nothing more than a cast of it. An observer that listens for SubtypeInt by name therefore hears nothing when the subtype moves, and goes on holding the number it read earlier.

Take an instance whose subtype is BESlabSubtype.Slab and assign BESlabSubtype.SlabConcrete, both of which the importers use. Under the present lines SetProperty stores the value and the setter then announces SubtypeString, while SubtypeInt silently changes to the integer of the new member. With the change, the setter announces SubtypeInt and then SubtypeString. If SlabConcrete is assigned a second time, SetProperty reports no change and the setter raises neither, just as it raises nothing extra today.

The second fault is in SubtypeString. It turns the field into a string and passes that string to GetFieldDisplayString as a field name. That works for a declared member, whose ToString is its name. A C# enum variable can hold any number of its underlying type, though, and neither the constructor nor the setter checks for that. For such a value ToString returns the digits, and no enum can have a field named by digits.

Suppose 99 is not declared in BESlabSubtype and the field holds (BESlabSubtype)99. Then SubtypeInt gives 99, which is honest, but SubtypeString looks for a field called "99". What the helper does with a name it cannot find still has to be checked; probably it fails or returns nothing useful. Either way the property is asking a question that has no answer. Under the new lines the result is the NotDefined display text, a space, and "(99)".

The most likely source of such a number is a saved project whose subtype comes from a version with more members than this one. DeserializeFromProject hands the element to the inherited DeserializeFrom, and how that method treats an unknown number is probably worth a look, but I do not want the display to rest on it. The property should cope with whatever the field is able to hold.

I consider rejecting undeclared numbers in the setter, or replacing them with NotDefined there. Both are worse. Throwing would turn a display problem into a failure at assignment, and substituting NotDefined would discard the number, so SubtypeInt would no longer report what was assigned. Keeping the value and repairing only its text loses nothing and leaves the meaning of Subtype and SubtypeInt alone.

For the fallback text itself, the bare number would be the smallest answer, but a lone "99" beside proper subtype names tells a user very little. The NotDefined text alone is readable, yet it would make an unknown number look the same as a slab type that really has no subtype. Putting the two together says that this version does not know the subtype and also which number it is, and 98 and 99 remain distinct. The words come from the same GetFieldDisplayString lookup used for every other member, so no separate wording is introduced.

The choice between the two paths uses Enum.IsDefined, which needs the System namespace imported. I prefer that to testing the looked-up text for null or empty, because such a test would assume something about how the helper reports a missing field. It would also change the result for a declared member that happens to have no text attached. With an explicit membership test, every declared member goes through the same lookup with the same name as before, so its text stays what it is. The branch sits in a small private static method, which keeps the property itself a single expression.

For the notification, I raise SubtypeInt with the same second argument that the existing SubtypeString call uses, since the two properties stand in the same relation to the field and ought to be treated alike. Both calls stay behind the SetProperty result. The constructor taking a subtype assigns through the property, so it now also runs the additional announcement when the value differs from the field's initial one. That fits what its comment already describes, and I extend the comment to say so. The clone constructor copies the field directly and does not pass through this path.

Nothing changes in the signatures, so the importers that pass a subtype and a name, and the type helper that creates a blank instance, compile and construct as they do now. What a caller can notice is one more property notification per real change, and a defined text for undeclared numbers. A handler that reacts to any property name without filtering will run once more, which should be harmless because the values it reads are already settled in the field by then.

A test should subscribe to an instance, move it from Slab to SlabConcrete, and check that SubtypeInt and SubtypeString are both announced, then assign the same value again and check that neither is. A second test should walk all declared members and compare SubtypeString with the direct field lookup, which pins down that their texts are untouched. A third should use a number confirmed to be absent from the enum, check that SubtypeInt still returns it, and check that the text is the NotDefined text with that number in parentheses. Two different absent numbers should give two different texts.

@@ -1,6 +1,8 @@
 /*
  * Defines the slab kind of building-element type: a sealed BEType fixed to BEMainType.SlabType
- * that adds one BESlabSubtype value. DeserializeFromProject builds a blank instance and has the
+ * that adds one BESlabSubtype value. SubtypeInt and SubtypeString are derived from that value:
+ * both are announced when it changes, and SubtypeString also has a text for a number that
+ * BESlabSubtype does not declare. DeserializeFromProject builds a blank instance and has the
  * inherited DeserializeFrom fill it from XML. CreateClone duplicates an instance through the copy
  * constructor. Serialize wraps the base content in an element named by the SerializeName
  * attribute.
@@ -11,6 +13,7 @@
     using AtenaStudio.Preprocessor.Base;
     using AtenaStudio.Preprocessor.Commands;
     using AtenaStudio.Preprocessor.Helpers;
+    using System;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Backing store for Subtype; the clone constructor and both derived properties read it
-        /// directly.
+        /// directly. It can hold a number that BESlabSubtype does not declare, because assigning
+        /// Subtype does not check for membership.
         /// </summary>
         private BESlabSubtype _subtype;
 
@@ -35,8 +39,8 @@
         public BESlabType(BESlabSubtype subtype, string name = null)
             : base(BEMainType.SlabType, name)
         {
-            // Set through the property, so SetProperty's change path also runs during
-            // construction.
+            // Set through the property, so SetProperty's change path, including the
+            // announcements of SubtypeInt and SubtypeString, also runs during construction.
             Subtype = subtype;
         }
 
@@ -56,19 +60,28 @@
             get => _subtype;
             set
             {
-                // SubtypeString depends on _subtype, so it is announced only when SetProperty
-                // reports a changed value.
+                // SubtypeInt and SubtypeString both depend on _subtype, so they are announced
+                // together, and only when SetProperty reports a changed value.
                 if (SetProperty(ref _subtype, value))
+                {
+                    RaisePropertyChanged(nameof(SubtypeInt), true);
                     RaisePropertyChanged(nameof(SubtypeString), true);
+                }
             }
         }
 
         /// <summary>
-        /// Casts the enum to its underlying int.
+        /// Casts the enum to its underlying int. A number that BESlabSubtype does not declare is
+        /// returned as it is. Changes are announced by the Subtype setter.
         /// </summary>
         public override int SubtypeInt => (int)_subtype;
 
-        public override string SubtypeString => _subtype.GetType().GetFieldDisplayString(_subtype.ToString());
+        /// <summary>
+        /// Display text of the subtype, with a fallback for a number that BESlabSubtype does not
+        /// declare. Changes are announced by the Subtype setter.
+        /// </summary>
+        public override string SubtypeString => GetSubtypeDisplayString(_subtype);
+
         #endregion
 
         #region Override Methods
@@ -108,6 +121,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives a declared member the display text of its field. Any other number gets the
+        /// NotDefined text followed by the number in parentheses, so that it is neither mistaken
+        /// for a real NotDefined nor for another unknown number.
+        /// </summary>
+        private static string GetSubtypeDisplayString(BESlabSubtype subtype)
+        {
+            var enumType = typeof(BESlabSubtype);
+
+            if (Enum.IsDefined(enumType, subtype))
+                return enumType.GetFieldDisplayString(subtype.ToString());
+
+            // ToString does not give the name of a field here, so the text is taken from
+            // NotDefined instead.
+            var notDefinedText = enumType.GetFieldDisplayString(nameof(BESlabSubtype.NotDefined));
+
+            return $"{notDefinedText} ({(int)subtype})";
+        }
+
         #endregion
 
         #region Pulbic Methods (override)
